The high-line sync that ShowVideo schedules lineSynTime seconds later still fires after the L effect has been exited. Calling ShowVideo again while one is pending produces a second, overlapping sync. A pending sync should be dropped on exit, and only the latest request should fire.

Today ShowVideo and VideoPlayer_prepareCompleted1 each call DODarkLineSyn at once. They then start a fresh DelayHighLineSyn coroutine, which waits lineSynTime seconds and calls FaPaiMgr.me.DOHighLineSyn. Nothing keeps the Coroutine handle. So Effect_Exit, which only hides avPlayerUI, backgroundTopBot and background, cannot cancel the pending sync. The component's own GameObject is probably still active after exit, so Unity does not stop the coroutine either. With the default lineSynTime of 4.125, a ShowVideo at t=0 followed by Effect_Exit at t=1 still calls DOHighLineSyn at t=4.125, after the effect has gone. ShowVideo at t=0 and again at t=2 calls it twice, at 4.125 and 6.125, even though the second dark-line sync has already restarted the pairing.

I want to track the single pending coroutine. I'll keep its handle in a field, and both entry points will go through one starter that stops the previous handle before starting a new one. A separate stopper clears it, and Effect_Exit calls that. I rejected StopAllCoroutines in Effect_Exit: it is blunter, and it would also cancel any unrelated coroutine this MonoBehaviour gains later. I also rejected a flag checked after the wait. A flag would not stop an earlier wait from firing at its old time once a newer request has cleared it again. The existing synDarkLine field is only ever set to false, so it is no help here.

The coroutine clears the handle itself just before calling DOHighLineSyn. A later stop then won't call StopCoroutine on a finished routine, and the starter sees a clean state. Stopping when nothing is pending is a no-op because of the null check. The doc comment on ShowVideo currently promises one high-line sync per call, and that becomes false, so I'll reword it. The dark-line sync still happens immediately on every call, unchanged.

After the change, ShowVideo at t=0 then Effect_Exit at t=1 gives no high-line sync at all. ShowVideo at t=0 and t=2 gives a single DOHighLineSyn at t=6.125. A test should pin down both cases. It should also check that a lone ShowVideo still produces exactly one DOHighLineSyn after lineSynTime.

@@ -60,6 +60,7 @@
         public void Effect_Exit()
         {
             Debug.Log("退出特效");
+            StopHighLineSyn();
             avPlayerUI.gameObject.SetActive(false);
             backgroundTopBot.SetActive(false);
             background.gameObject.SetActive(false);
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each call starts its own delay coroutine, so repeated calls each produce one high-line
-        /// sync.
+        /// Each call restarts the delay, so only the latest call produces a high-line sync, and
+        /// exiting the effect cancels a pending one.
         /// </summary>
         public void ShowVideo()
         {
@@ -87,7 +88,7 @@
             synDarkLine = false;
             Debug.Log("可以同步暗线和亮线");
             FaPaiMgr.me.DODarkLineSyn();
-            StartCoroutine(DelayHighLineSyn());
+            StartHighLineSyn();
         }
 
 
@@ -95,12 +96,30 @@
         {
             Debug.Log("可以同步暗线和亮线");
             FaPaiMgr.me.DODarkLineSyn();
-            StartCoroutine(DelayHighLineSyn());
+            StartHighLineSyn();
+        }
+
+        Coroutine highLineSynRoutine;
+
+        void StartHighLineSyn()
+        {
+            StopHighLineSyn();
+            highLineSynRoutine = StartCoroutine(DelayHighLineSyn());
+        }
+
+        void StopHighLineSyn()
+        {
+            if (highLineSynRoutine != null)
+            {
+                StopCoroutine(highLineSynRoutine);
+                highLineSynRoutine = null;
+            }
         }
 
         IEnumerator DelayHighLineSyn()
         {
             yield return new WaitForSeconds(lineSynTime);
+            highLineSynRoutine = null;
             FaPaiMgr.me.DOHighLineSyn();
         }
 
